Code that needs the transformer level after a given one has to guess its id and look that up. At the top level the guess can come back as the placeholder row with levelId -1000 instead of nothing, so a maxed transformer looks as if it can still grow. Callers should be able to ask for the following level directly and get null when there is none. Existing lookups must keep their results.

GetById ends by passing the loaded table and the requested id to getTtransformerLevelinfo4ProtobyId. That helper looks for the exact id first and, if it finds nothing, returns the row whose levelId is -1000, with null only when that row is missing too. This suits a caller who wants some usable row for any id. It does not suit the question of whether another level follows, because the answer "no" arrives as an ordinary non-null row. The hero growth code already calls GetById with a next level number, so the question is a real one in this program.

Take a table with levelId values 1, 2, 3 and -1000. Today a caller at level 3 asks GetById for 4, and the scan returns the -1000 row. Unless the caller knows to check levelId, it probably reads costs and limits from that placeholder. With the new lookup, the same caller passes 3 and gets null, while passing 2 gives the row for level 3. If the table holds 1, 2, 5 and -1000 instead, asking GetById for 3 gives the placeholder again, whereas the new lookup called with 2 gives the row for level 5.

I do not want to drop the fallback from getTtransformerLevelinfo4ProtobyId, because existing callers may depend on getting a row for an unknown id. Adding one to the level and then doing an exact match would also be weaker, since it assumes that ids have no gaps. GetBy with a predicate such as "levelId greater than 2" does not solve it either: it returns the first match in list order, which is the next level only if the list is sorted. So I search for the smallest levelId above the given one. I split it as GetById is split, into a short method over the loaded table and a helper that takes the array.

The search has to skip the -1000 row explicitly. For ordinary positive levels the comparison already excludes it, but an argument below -1000 would otherwise let it through. Null elements are skipped before levelId is read, and a null array or null list gives null. If two rows share the winning levelId, the strict comparison keeps the earlier one; such duplicates are probably a data mistake, so I add no special handling. The lookup walks the whole list each time, which should be fine for a level table.

Tests should pin down the top level returning null while a -1000 row is present, a gap between ids, an unsorted list such as 3, 1, 2 where asking after 1 gives 2, and an empty list giving null. They should also confirm that GetById for a missing id still returns the -1000 row. Moving the growth code over to the new lookup is a separate step, because its handling of null still has to be checked.

@@ -107,6 +107,13 @@
             return getTtransformerLevelinfo4ProtobyId(loadTtransformerLevelinfo4ProtoArrayFromCsvFile(), levelIdTmp);
         }
 
+        public static TtransformerLevelinfo4Proto GetNextById(int levelIdTmp)
+        {
+            // Unlike GetById this never falls back to the -1000 row, so null means that no higher
+            // level exists.
+            return getNextTtransformerLevelinfo4ProtobyId(loadTtransformerLevelinfo4ProtoArrayFromCsvFile(), levelIdTmp);
+        }
+
         public static TtransformerLevelinfo4Proto GetBy(Func<TtransformerLevelinfo4Proto, bool> compareFunc)
         {
             // Returns the first row in list order for which compareFunc is true, or null.
@@ -164,6 +171,33 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the row with the smallest levelId above levelIdTmp, or null when there is none.
+        /// The list need not be sorted and ids may have gaps. The -1000 row is the fallback for
+        /// missing ids, not a level, so it is never returned.
+        /// </summary>
+        public static TtransformerLevelinfo4Proto getNextTtransformerLevelinfo4ProtobyId(TtransformerLevelinfo4ProtoArray tcpa, int levelIdTmp)
+        {
+            if (tcpa == null || tcpa.ttransformerLevelinfoItems == null)
+            {
+                return null;
+            }
+            TtransformerLevelinfo4Proto next = null;
+            for (int i = 0; i < tcpa.ttransformerLevelinfoItems.Count; i++)
+            {
+                TtransformerLevelinfo4Proto tep = tcpa.ttransformerLevelinfoItems[i];
+                if (tep == null || tep.levelId == -1000 || tep.levelId <= levelIdTmp)
+                {
+                    continue;
+                }
+                if (next == null || tep.levelId < next.levelId)
+                {
+                    next = tep;
+                }
+            }
+            return next;
+        }
 
         /// <summary>
         /// First pass looks for the exact id; if that finds nothing, a second pass returns the row
